In CrossMonthSettingData each IV bound exists twice, as a decimal and as text, and the two can disagree. Changing decIVUp leaves strIVUp showing the old number, and typing a new number into strIVUp leaves decIVUp on the old limit; the lower bound behaves the same way. The screen can therefore show one limit while another applies.

Setting either form of a bound should bring the other along at once and notify listeners of both when both change. Text must stay exactly as entered, and text that is not a number must leave the decimal unchanged.

Each bound in CrossMonthSettingData is stored as two independent fields. The upper one starts as the decimal 40 with the text "40.00", and the comment above those fields admits that changing decIVUp leaves strIVUp showing the old number until it is set too. The setters confirm it: each writes its own field, raises its own name, and does nothing about its partner.

The consequence is easy to trace. On a fresh object, assigning 35 to decIVUp gives a decimal of 35, a text of "40.00" and a single notification for "decIVUp". Anything bound to strIVUp keeps showing "40.00" and is never told to look again. In the other direction, assigning "37.5" to strIVUp leaves decIVUp at 40, so whatever compares a volatility with the decimal goes on using a limit the user believes is gone.

The file's header hands this duty to whoever fills the objects. For a pair of settings that mean the same thing, I think that is the wrong owner. The settings window parses strIVUp and strIVDown with double.TryParse and writes the result back as text, so the text is clearly treated as a plain number that gets adjusted in place. Every such place would also have to remember the decimal, and missing one produces no visible failure, only a wrong limit.

The obvious simplification is to drop one field and compute it from the other. Deriving the text from the decimal would reformat whatever the user enters: "37.5" would turn into "37.50", and a half-typed "37." could be rewritten under the cursor if the box updates on each keystroke. Deriving the decimal from the text would leave no number at all while the text is blank. So I keep both fields and make each setter reconcile the other one.

The text setter is the simpler direction. It stores the text exactly as given, tries to read it as a decimal, and moves the decimal only if that succeeds and the number differs. With "37.5" the text is "37.5", the decimal becomes 37.5, and both names are raised. With "abc", an empty string or null, decimal.TryParse returns false, the decimal keeps its last good value, and only the text name is raised. That last case matches what the present setter does for any input.

The decimal setter needs more care, because existing code may set both forms in either order. If someone assigns the text "30" and then the decimal 30, today the text ends as "30", and I do not want it to become "30.00". So the decimal setter first checks whether the current text already reads as the new value and leaves it alone if so. In that sequence the text assignment has already moved the decimal to 30, so the later assignment finds nothing to change. In the opposite order the decimal writes "30.00" and the text assignment then replaces it with "30", the same final state as now.

When the text does have to be rewritten, the default "40.00" sets the expected look, so two decimals is the natural format. Rounding to two places would break the promise for a value such as 40.125, though: the text would read 40.13 while the decimal stayed at 40.125. I therefore use two decimals only when they represent the value exactly and fall back to the plain decimal string otherwise. So 35 becomes "35.00" and 40.125 becomes "40.125".

That exactness also protects the window's habit of parsing the text and writing it back. Starting from the defaults, "40.00" parses to 40 and is written back as "40". Under the present setter the text becomes "40" and the decimal stays 40. Under the new one the text becomes "40", the parsed value equals the decimal, and so again only "strIVUp" is raised. Had a value like 40.004 been shown as "40.00", that same round trip would have quietly moved the limit to 40.

Notification order deserves thought. If the decimal setter raised its event before touching the text, a handler reading both properties would still see the mismatch this work is meant to remove. Both fields are therefore settled first, then the property that was assigned is raised, then its partner if it moved. Writing the partner's field directly, instead of going through its setter, also prevents the two setters from calling each other.

For parsing and formatting I stay with the current culture on both sides. The window uses the plain double.TryParse and ToString forms, which follow the current culture as well, so what the object writes, the window can read. Fixing an invariant format in only one of those places would create a new disagreement on machines whose decimal separator is a comma. Exponent notation is one small difference: decimal.TryParse in its plain form rejects "1e2", and such text simply counts as not a number.

One gap remains by design. While the text is "abc" the pair is out of step, because there is no number to follow. Assigning a different decimal repairs it, since the unreadable text is replaced with the formatted value. Assigning the decimal it already holds does not, because the header's rule that every setter returns early on an equal value still applies. I prefer keeping that rule to having a seemingly idle assignment wipe out what the user is in the middle of typing.

Callers will notice two things: an extra notification when the partner moves, and a decimal that changes as soon as readable text is assigned instead of when someone copies it over. If the text box is bound to update on every keystroke, typing 35 probably passes through 3 on the way. Whether anything reacts to decIVUp live, or relies on it staying put until the window is confirmed, still has to be checked.

The reconciling logic goes into two private static helpers that take the partner field by reference and report whether it moved. The upper and lower bounds need identical treatment, and four hand-written variants would invite the kind of drift I am removing. I leave alone the row class's IV decimal and text, whose format belongs to whoever fills the row, and I do not start enforcing that the lower bound stays below the upper. The header and field comments have to say which class now looks after its own pair.

A test should start from the defaults and assign 35 to decIVUp, expecting "35.00" and the two names in order, with a handler that reads both properties on the first event and finds them in agreement. It should assign "37.5" and expect 37.5 with the text untouched, then "abc" and expect the decimal still at 37.5. It should also cover 40.125, the text "30" followed by the decimal 30, and the write-back of "40" over "40.00" with a single notification. The lower bound deserves the same cases, to catch a setter wired to the wrong field.

@@ -4,8 +4,10 @@
  * the IV and strategy cells. CrossMonthSettingData carries each spread's month labels plus upper
  * and lower IV bounds, each kept as a decimal and a preformatted text pair. Both classes raise
  * PropertyChanged through a Notify helper, and every setter returns early when the new value
- * equals the old one. Neither class derives one value from another, so whoever fills them must
- * keep each decimal and its matching text in step.
+ * equals the old one. CrossMonthData derives no value from another, so whoever fills it must
+ * keep the IV decimal and its text in step. In CrossMonthSettingData the decimal and the text of
+ * a bound follow each other: setting either one updates the other, as long as the text reads as
+ * a number.
  */
 using System;
 using System.ComponentModel;
@@ -320,8 +322,10 @@
         private string _strBehindMonth = "";
 
         /// <summary>
-        /// The default upper bound is 40, with text "40.00". The pair is set independently, so
-        /// changing decIVUp leaves strIVUp showing the old number until it is set too.
+        /// The default upper bound is 40, with text "40.00". The setters keep the pair in step:
+        /// a new decIVUp rewrites strIVUp, and a strIVUp that reads as a number moves decIVUp.
+        /// Text that is not a number leaves the decimal at its last value. The lower bound
+        /// follows the same rules.
         /// </summary>
         private decimal _decIVUp = 40;
         private string _strIVUp = "40.00";
@@ -422,10 +426,15 @@
                 {
                     return;
                 }
-                // Only "decIVUp" is raised; anything bound to strIVUp is not told about this
-                // change.
+                // Both fields are settled before either name is raised, so a listener never
+                // reads a decimal and a text that disagree.
                 _decIVUp = value;
+                bool blnTextChanged = SyncBoundText(value, ref _strIVUp);
                 Notify("decIVUp");
+                if (blnTextChanged)
+                {
+                    Notify("strIVUp");
+                }
             }
         }
         /// <summary>
@@ -443,8 +452,14 @@
                 {
                     return;
                 }
+                // The text is kept exactly as entered; only the decimal is adjusted to it.
                 _strIVUp = value;
+                bool blnValueChanged = SyncBoundValue(value, ref _decIVUp);
                 Notify("strIVUp");
+                if (blnValueChanged)
+                {
+                    Notify("decIVUp");
+                }
             }
         }
         /// <summary>
@@ -463,7 +478,12 @@
                     return;
                 }
                 _decIVDown = value;
+                bool blnTextChanged = SyncBoundText(value, ref _strIVDown);
                 Notify("decIVDown");
+                if (blnTextChanged)
+                {
+                    Notify("strIVDown");
+                }
             }
         }
 
@@ -483,9 +503,55 @@
                     return;
                 }
                 _strIVDown = value;
+                bool blnValueChanged = SyncBoundValue(value, ref _decIVDown);
                 Notify("strIVDown");
+                if (blnValueChanged)
+                {
+                    Notify("decIVDown");
+                }
             }
         }
         #endregion 屬性
+
+        #region 數值與文字同步
+        /// <summary>
+        /// Brings the text of a bound in line with its decimal and returns true when the text was
+        /// rewritten. Text that already reads as the value is left alone, so "30" is not turned
+        /// into "30.00".
+        /// </summary>
+        private static bool SyncBoundText(decimal value, ref string text)
+        {
+            decimal decCurrent;
+            if (decimal.TryParse(text, out decCurrent) && decCurrent == value)
+            {
+                return false;
+            }
+            // Two decimals match the default texts; a value that needs more digits is written in
+            // full, so the text never stands for a rounded bound.
+            if (decimal.Round(value, 2) == value)
+            {
+                text = value.ToString("0.00");
+            }
+            else
+            {
+                text = value.ToString();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Brings the decimal of a bound in line with its text and returns true when the decimal
+        /// moved. Text that is not a number, including null, leaves the decimal as it is.
+        /// </summary>
+        private static bool SyncBoundValue(string text, ref decimal value)
+        {
+            decimal decParsed;
+            if (!decimal.TryParse(text, out decParsed) || decParsed == value)
+            {
+                return false;
+            }
+            value = decParsed;
+            return true;
+        }
+        #endregion 數值與文字同步
     }
 }
